On the options page, the Cancel button and the phone's hardware Back key both leave immediately. Anything typed into the title box or any checkbox toggled since the page opened is silently thrown away. It is easy to change something, forget to press Save, and lose it.

When the user tries to leave without saving and the page really differs from what was loaded, ask first whether to discard the changes. If nothing differs, or the only difference would not be saved anyway, leave without asking as today. After a successful Save, leaving should not prompt.

The constructor fills TxbTitle from settings["Title"], or with "记录" when no title is stored. It fills the three checkboxes from "AutoVoice", "保存编辑" and "UnderVoice" when those keys exist. Save writes everything back, calls settings.Save() and goes back. The Cancel button's lambda only checks NavigationService.CanGoBack and calls GoBack. The page also has no handling for the hardware Back key, so that key simply navigates away. Neither exit knows whether the controls still match what was loaded, so edits vanish without warning.

To detect a change, I need to know what the controls held once loading finished. Re-reading the settings dictionary is not enough, because the title falls back to "记录" when nothing is stored. A checkbox whose key is missing also keeps its markup state, and that state is only known from the control itself. So at the end of the constructor, after the stored values are applied, I take a snapshot of the current control values into four fields. I wrap this in a small method so Save can refresh the snapshot as well. After settings.Save(), the page may stay where it is if CanGoBack is false. A later Back press should not then warn about values that were just persisted.

The comparison has to follow what Save would actually store. Save skips a title whose Trim() is empty and keeps the previous stored title. Clearing the box therefore loses nothing on discard and should not trigger a prompt. Otherwise the trimmed text is compared with the snapshot, which is stored trimmed too. Stored titles are written trimmed and the default "记录" has no spaces, so " 会议 " compared with a loaded "会议" counts as unchanged, just as Save would treat it. The snapshot takes the title only when it is non-empty, for the same reason. After saving a blank title, the stored title is still the old one, so the snapshot must not become "". The checkboxes are compared as bool? with lifted inequality, which also covers an indeterminate null state without any casts.

For the prompt I use MessageBox.Show with MessageBoxButton.OKCancel from System.Windows, which the file already imports. Only MessageBoxResult.OK allows leaving. The text is in Chinese, like the app bar labels. The same check-and-confirm step serves both exits. In the Cancel lambda it returns early when the user declines. In an OnBackKeyPress override it sets e.Cancel. That override takes a CancelEventArgs, so System.ComponentModel has to be imported. I call base.OnBackKeyPress afterwards to keep the page's normal behaviour. NavigationService.GoBack called from code does not raise OnBackKeyPress, so the Save path and a confirmed Cancel will not prompt twice.

I considered a flag that the TextBox and CheckBox change events would set. That would need handlers wired in markup or code for four controls. It would also flag a title typed and then restored, or a box toggled twice, as "changed". A snapshot comparison avoids both problems and touches only this class.

Two examples. Suppose "Title" is stored as "会议". The user types "会议记录" and taps 取消. Today the page goes back and "会议记录" is lost. With the change, a dialog asks whether to discard. OK goes back as before, and Cancel keeps the user on the page with the text intact. In the second example, the user opens the page and only toggles Ckbedit on and off again, ending where it started. Today and afterwards alike, 取消 goes straight back with no dialog, because the value equals the snapshot.

Some things do not change. Save still writes every key the same way, the stored format and key names are untouched, and MainPage still reaches this page through the same "/Settings.xaml" navigation. Cancel still writes nothing to settings. It just may now ask before leaving. The header comment's statement about Cancel is still accurate.

A test should cover four cases. First, opening and immediately cancelling shows no dialog. Second, changing any single checkbox or the trimmed title prompts on both 取消 and the hardware Back key. Third, a whitespace-only title does not prompt. Fourth, after Save on a page that cannot go back, a following Back press leaves without asking. It should also check that declining the dialog on the Back key keeps the page open, with e.Cancel set.

@@ -6,6 +6,7 @@
  * goes back without writing anything.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,10 @@
             appBarButtonCancel.Text = "取消";
             appBarButtonCancel.Click += (s, e) =>
             {
+                if (HasUnsavedChanges() && !ConfirmDiscard())
+                {
+                    return;
+                }
                 if (NavigationService.CanGoBack)
                 {
                     NavigationService.GoBack();
@@ -70,6 +75,8 @@
             {
                 this.Ckbscreen.IsChecked = (bool)settings["UnderVoice"];
             }
+            // Remember what the page shows after loading, to detect unsaved edits on leaving.
+            RememberCurrentValues();
         }
 
 
@@ -117,12 +124,57 @@
             }
             // Save writes the dictionary to isolated storage before the page leaves.
             settings.Save();
+            RememberCurrentValues();
             if (NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
             }
 
         }
+
+        string loadedTitle;
+        bool? loadedAutoVoice;
+        bool? loadedEdit;
+        bool? loadedUnderVoice;
+
+        void RememberCurrentValues()
+        {
+            // A blank title is never saved, so it does not replace the remembered one.
+            string title = this.TxbTitle.Text.Trim();
+            if (title != string.Empty)
+            {
+                loadedTitle = title;
+            }
+            loadedAutoVoice = this.Ckbvolueme.IsChecked;
+            loadedEdit = this.Ckbedit.IsChecked;
+            loadedUnderVoice = this.Ckbscreen.IsChecked;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            string title = this.TxbTitle.Text.Trim();
+            if (title != string.Empty && title != loadedTitle)
+            {
+                return true;
+            }
+            return this.Ckbvolueme.IsChecked != loadedAutoVoice
+                || this.Ckbedit.IsChecked != loadedEdit
+                || this.Ckbscreen.IsChecked != loadedUnderVoice;
+        }
+
+        bool ConfirmDiscard()
+        {
+            return MessageBox.Show("设置已修改但尚未保存，确定放弃这些更改吗？", "取消", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
     }
 
 
